ProcessText runs on chat messages and does too much work for the usual case, where nothing needs replacing. Every word is copied out of the message and then lowercased separately, and a matching word is looked up twice. This happens even while the table is empty. Make filtering ordinary messages cheaper in allocations and lookups, with exactly the same filtered text for every message as today.

ProcessText currently splits the message on single spaces, which allocates an array and a string per word, and then calls ToLower on each of those strings, which can allocate another. Only then does it ask the table whether the word matters. Most chat words don't, so nearly all of that garbage is produced to learn that nothing happens. When a word does match, ContainsKey is followed by the indexer, so the same key is hashed twice. An empty table gets the full treatment too, although no lookup can succeed. Both ChatManager and ChatMessage send message text through this method, so the cost recurs with chat traffic.

I want to lowercase the message once and walk it from space to space, taking one lowercase substring per word for the lookup. ToLower maps character by character and keeps the length, so a position in the lowered copy points at the same word in the original. The original-case word is then needed only on a match, because that is what Replace searches for. TryGetValue covers test and fetch in one lookup, and a Count check returns the input at once when the table is empty. I considered a case-insensitive dictionary, which would remove the lowering, but it would let keys with capitals start matching and would swap the culture rules of ToLower for others. Rebuilding the message in a single pass is also tempting, but Replace acts on the whole text, including occurrences inside longer words, and that result has to stay.

Take the table {"bad":"***"} and the input "Bad day". Today the split gives "Bad" and "day", each is lowercased, "bad" is found, and Replace yields "*** day". With the new loop the lowered text is "bad day", the lookups are "bad" and "day", and only the first one causes "Bad" to be cut from the original text; the result is again "*** day". For "good day" the present code makes the array, two words and their lowered forms, while the new code needs the lowered message and two lookup strings, and never calls Replace.

The words must come from the message as it was passed in, not from the partly replaced text, since a replacement can differ in length and shift everything after it. That is why I keep a separate reference to the original while input changes. Repeated words still trigger Replace each time, which matters if a replacement contains the word itself. Consecutive or trailing spaces produce empty words under Split, and the loop keeps them: for "bad " the last start equals the length, IndexOf accepts that and finds nothing, and an empty word is looked up as before.

The existing expectation that "Stupid, stupid STUPID" becomes "Stupid, ****** ******" already pins down attached punctuation and case-sensitive replacement. Worth adding are a message with double and trailing spaces, a replacement longer than its word followed by another match, a filtered word that also occurs inside a longer one, and an empty table returning the text untouched.

@@ -52,19 +52,34 @@
         {
             return string.Empty;
         }
-        // Splits on single spaces only, so punctuation stays attached: "bad!" is looked up as
-        // "bad!", not "bad".
-        string[] inputSplited = input.Split(" "[0]);
-        foreach (string s in inputSplited)
+        // No word can match while the table is empty.
+        if (filter.Count == 0)
         {
-            string s2 = s.ToLower();
-            if (filter.ContainsKey(s2))
+            return input;
+        }
+        // Words are always taken from the text as passed in, because input changes with each
+        // replacement. Lowercasing keeps the length, so positions in lowered fit original too.
+        string original = input;
+        string lowered = original.ToLower();
+        int start = 0;
+        while (start <= lowered.Length)
+        {
+            // Words end at single spaces only, so punctuation stays attached: "bad!" is looked up
+            // as "bad!", not "bad".
+            int end = lowered.IndexOf(' ', start);
+            if (end < 0)
+            {
+                end = lowered.Length;
+            }
+            string replacement;
+            if (filter.TryGetValue(lowered.Substring(start, end - start), out replacement))
             {
                 // Replaces every occurrence of the word's original-case text across the whole
                 // input. Example: with filter {"bad":"***"}, input "Bad day" splits into "Bad" and
                 // "day"; "bad" matches, giving "*** day".
-                input = input.Replace(s, filter[s2]);
+                input = input.Replace(original.Substring(start, end - start), replacement);
             }
+            start = end + 1;
         }
         return input;
     }
